When `bake` is given a `layer` that does not exist yet, the layer is always created black. A script that sorts its output onto new layers cannot give those layers a colour, so each one needs a manual recolour in Rhino afterwards, or every object needs its own `color`. Please let `bake` accept an optional `layer_color`, written as `[r, g, b]` like `color`, that sets the colour of a layer the call creates. A layer that already exists must keep its colour. Calls without the option must behave exactly as they do today.

Today the `bake` verb reads `layer` and looks it up with `doc.Layers.FindName(layer)`. If nothing is found, it calls `doc.Layers.Add(layer, System.Drawing.Color.Black)`, and a comment states the black colour. No argument can change that colour. The only colour a caller controls is the object colour in `color`. That value goes into the attributes with `ColorSource` set to `ColorFromObject`, and it colours the objects, not the layer.

The option's format should match `color` so callers write both the same way. The `color` parsing is inline: `a.TryGetValue("color", ...)`, then a check that the value is a `List<object?>` with at least three entries, then `Convert.ToInt32` on each entry. I could copy that expression for `layer_color`. Instead I will move it into a small private helper, `Rgb`, that takes the raw value and returns `int[]?`, and call it twice. The helper takes the value rather than the argument dictionary, so it does not depend on the dictionary's exact type, and `a.TryGetValue` stays at the call site as it is now. The `color` path keeps its behaviour: the same three-entry minimum, the same rounding, the same null when the key is missing or malformed, and `Color.FromArgb` still runs inside `RhinoUi.Invoke` as before.

In the layer branch, the single conditional expression becomes an if/else. An existing layer keeps `attr.LayerIndex = l.Index` and its colour is left alone. Recolouring an existing layer would quietly change documents the caller did not ask to restyle, so the option only affects the creation path. When the layer is missing, the colour is built from `layerRgb` if present and black otherwise. Building the colour inside the else branch matters. If it were built before the branch, an out-of-range `layer_color` such as 300 would make `FromArgb` throw even when the layer already exists and the option is ignored. Inside the branch, it fails only when the value is actually used.

Edge cases. `layer_color` without `layer` does nothing, because the whole block is guarded by `!string.IsNullOrEmpty(layer)`. A `layer_color` with fewer than three entries, or one that is not a list, makes the helper return null and falls back to black. That matches how a malformed `color` is silently ignored today. Entries past the third are ignored, as they are for `color`. An out-of-range value on a new layer throws the same `ArgumentException` from `FromArgb` that an out-of-range `color` throws now. I am not adding range validation for this option, so the two colour arguments stay consistent.

Take a first example: `bake` with `handle` set to a curve, `layer` "Walls" (not in the document) and no `layer_color`. Today this creates "Walls" as black and bakes the curve onto it. With the option added, it still creates "Walls" as black, because `layerRgb` is null. The result dictionary is unchanged: `ids`, `count` 1, and `id`.

A second example is the same call with `layer_color` `[200, 40, 40]`. Today the extra key is ignored and "Walls" comes out black. With the option, "Walls" is created with colour (200, 40, 40), and the curve still takes its display colour from the layer unless `color` is also given. Running the call again finds the existing "Walls" through `FindName`. If that second call passes `layer_color` `[0, 0, 255]`, the layer stays (200, 40, 40).

Nothing else needs to change. The `bake` return value is untouched, and the other verbs do not read colours. The registration entry point that `Verbs.cs` calls keeps its signature, so the wiring is unaffected.

A test should pin down four cases. A new layer with `layer_color` takes that colour. A new layer without it is black. An existing layer keeps its colour when `layer_color` is passed. A two-entry `layer_color` falls back to black. It should also check that `color` still sets the object colour and `ColorFromObject` exactly as before. That shows the shared helper did not change the object-colour path, including the case where `color` is omitted and the attributes keep their defaults.

@@ -23,8 +23,10 @@
             var layer = Args.StrOpt(a, "layer");
             var name = Args.StrOpt(a, "name");
             // A color needs at least three entries. Values are rounded by Convert.ToInt32.
-            var rgb = a.TryGetValue("color", out var cv) && cv is List<object?> cl && cl.Count >= 3
-                ? cl.Select(x => Convert.ToInt32(x)).ToArray() : null;
+            var rgb = Rgb(a.TryGetValue("color", out var cv) ? cv : null);
+            // "layer_color" uses the same [r, g, b] form, but only colors a layer that this call
+            // creates. An existing layer keeps its color.
+            var layerRgb = Rgb(a.TryGetValue("layer_color", out var lcv) ? lcv : null);
             var group = Args.BoolOr(a, "group", false);
             // When both keys are given, "handles" wins over "handle".
             var geos = a.ContainsKey("handles")
@@ -39,8 +41,17 @@
                 if (!string.IsNullOrEmpty(layer))
                 {
                     var l = doc.Layers.FindName(layer);
-                    // A layer that is not found is created with a black color.
-                    attr.LayerIndex = l != null ? l.Index : doc.Layers.Add(layer, System.Drawing.Color.Black);
+                    if (l != null) attr.LayerIndex = l.Index;
+                    else
+                    {
+                        // A layer that is not found is created with "layer_color", or black
+                        // without it. The color is built only here, so an existing layer never
+                        // depends on it.
+                        var layerColor = layerRgb != null
+                            ? System.Drawing.Color.FromArgb(layerRgb[0], layerRgb[1], layerRgb[2])
+                            : System.Drawing.Color.Black;
+                        attr.LayerIndex = doc.Layers.Add(layer, layerColor);
+                    }
                 }
                 if (!string.IsNullOrEmpty(name)) attr.Name = name;
                 if (rgb != null)
@@ -182,4 +193,12 @@
         PointCloud pc => doc.Objects.AddPointCloud(pc, attr),
         _ => throw new DslException("ENGINE", "bake: tipo non supportato " + g.GetType().Name)
     };
+
+    /// <summary>
+    /// Reads an [r, g, b] list. Returns null when the value is not a list or has fewer than three
+    /// entries. Extra entries are ignored and values are rounded by Convert.ToInt32.
+    /// </summary>
+    private static int[]? Rgb(object? value) =>
+        value is List<object?> cl && cl.Count >= 3
+            ? cl.Select(x => Convert.ToInt32(x)).ToArray() : null;
 }
